The text and avatar that identify the current user are worked out twice in the main view model: once for the account header and once for the user profile. The email-or-phone choice, the first-letter avatar with its fallback glyph, and the trimmed-or-placeholder handling of locally saved values are each repeated. A later change to one copy could leave the header and profile disagreeing about the same person. Each of these rules should exist in a single place that both displays share. Everything shown today, signed in or signed out, must stay exactly as it is.

The account header and the user profile describe the same person, but each works out the details by itself. The header tooltip tests whether the account email is blank and falls back to the phone, and the profile contact getter spells out the same test again when an account is signed in. Both avatar getters take the first character of a name and use the same fixed glyph when the name is blank. The nickname and the saved contact also share a shape: blank gives a placeholder, anything else is trimmed.

Nothing is wrong in what these getters return now. The weakness is that agreement between header and profile depends on two copies being kept in step by hand. If someone decides that the phone should win over the email and changes only the tooltip, the profile keeps showing the email and nothing in the compiler complains. The same goes for the fallback glyph, which is typed as a literal in two separate getters.

I want three small private members, one per rule: `SignedInContactText` for the email-or-phone choice, `GetAvatarGlyph` for the first character or the fallback, and `GetSavedTextOrPlaceholder` for locally saved values. The glyph itself becomes a constant, `FallbackAvatarGlyph`, because the signed-out header needs it directly as well. They sit together right after `UserAvatarText`, next to the profile getters that use them. All of them are private, so the public properties that bindings read keep their names and types.

A tempting shortcut is to let one public property call the other, for example making the header tooltip return the profile contact. That only works while an account is signed in. Signed out, the tooltip is a prompt to log in or register that follows `IsEnglish`, while the profile shows the locally saved contact or a placeholder. The two avatars differ in the same way: the signed-out header always shows the fallback glyph, while `UserAvatarText` takes the first character of whatever `UserDisplayName` returns. So I share the rules underneath and leave each property to decide its own signed-out result.

`AccountHeaderAvatarText` deserves a closer look. At present it reads `AccountHeaderText`, then checks `IsAccountLoggedIn` and discards the text if nobody is signed in. I prefer to branch on the sign-in state first and pass the account's `UserName` to the glyph helper only in the signed-in case. The outcome is the same as long as the header text is the user name while signed in, which the existing comment about taking the first character of the user name supports. It also makes it plain that the signed-out prompt never supplies a letter.

Take a signed-in account with the user name "Alice", a blank email and the phone "555-0100". Today both avatar getters give "A" through `value[..1]`, and both contact texts skip the email and give "555-0100". With the shared members, `GetAvatarGlyph("Alice")` gives "A" for both avatars, and `SignedInContactText` gives "555-0100" for both contacts. If the email is "alice@example.com" instead, both contacts show that address before and after.

Now take nobody signed in, with a saved nickname of "  Bob " and a saved contact of only spaces. Today the nickname branch trims to "Bob", so `UserAvatarText` gives "B", and the contact falls back to "未填写联系方式". `GetSavedTextOrPlaceholder` returns exactly those two values, because it makes the same whitespace test before trimming. The header avatar still shows "用", since the nickname plays no part in it.

One asymmetry has to survive. Saved values are trimmed, but the account's email, phone and user name are returned as they are. Sending the account values through the trimming helper would look tidy, yet it would alter what is shown for an email with a trailing space. A user name with a leading space likewise yields that space as its avatar character today, and it keeps doing so. I also leave the slice at one `char`, so a name starting with a surrogate pair is cut just as it is now; that is a separate question from duplication.

`SignedInContactText` dereferences `_accountSession` with `!`, so it is only safe after the sign-in check. Both places that read it sit in a branch guarded by `IsAccountLoggedIn`, which is the same guarantee the present expressions rely on. I state that condition in its comment, because the guard is no longer on the neighbouring line. The saved-text helper accepts a nullable string, since the blank test already treats null as missing.

Tests should pin the visible results rather than the helpers. Signed in, the header tooltip and the profile contact should match for an account with an email and for one with only a phone, and both avatars should match for a normal and a blank user name. Signed out, they should check the placeholders, the trimming, and that the header avatar stays on the fallback glyph even when a nickname is saved. An untrimmed account email is worth a case too. No change notification needs adjusting, because the new members are not bound and the public getters still compute on each read.

@@ -249,20 +249,15 @@
         /// when the name is blank, it falls back to the fixed glyph and never slices an empty
         /// string.
         /// </summary>
-        public string AccountHeaderAvatarText
-        {
-            get
-            {
-                var value = AccountHeaderText;
-                return !IsAccountLoggedIn || string.IsNullOrWhiteSpace(value) ? "用" : value[..1];
-            }
-        }
+        public string AccountHeaderAvatarText => IsAccountLoggedIn
+            ? GetAvatarGlyph(_accountSession!.Account.UserName)
+            : FallbackAvatarGlyph;
         /// <summary>
         /// Email is preferred. The phone number is used only when the email is null, empty or
         /// whitespace.
         /// </summary>
         public string AccountHeaderToolTip => IsAccountLoggedIn
-            ? (string.IsNullOrWhiteSpace(_accountSession!.Account.Email) ? _accountSession.Account.Phone : _accountSession.Account.Email)
+            ? SignedInContactText
             : (IsEnglish ? "Log in or register an account" : "登录或注册账号");
         /// <summary>
         /// Only Monthly and Yearly have their own tier names. Trial, and any other plan value,
@@ -325,9 +320,7 @@
                     return _accountSession!.Account.UserName;
                 }
 
-                return string.IsNullOrWhiteSpace(_settings.UserNickname)
-                    ? "未设置昵称"
-                    : _settings.UserNickname.Trim();
+                return GetSavedTextOrPlaceholder(_settings.UserNickname, "未设置昵称");
             }
         }
 
@@ -341,14 +334,10 @@
             {
                 if (IsAccountLoggedIn)
                 {
-                    return string.IsNullOrWhiteSpace(_accountSession!.Account.Email)
-                        ? _accountSession.Account.Phone
-                        : _accountSession.Account.Email;
-                }
-
-                return string.IsNullOrWhiteSpace(_settings.UserContact)
-                    ? "未填写联系方式"
-                    : _settings.UserContact.Trim();
+                    return SignedInContactText;
+                }
+
+                return GetSavedTextOrPlaceholder(_settings.UserContact, "未填写联系方式");
             }
         }
 
@@ -356,16 +345,30 @@
         /// When signed out, the name is the nickname or a placeholder, which are never blank. So
         /// the fallback glyph only appears when a signed-in account has a blank user name.
         /// </summary>
-        public string UserAvatarText
-        {
-            get
-            {
-                var value = UserDisplayName;
-                return string.IsNullOrWhiteSpace(value)
-                    ? "用"
-                    : value[..1];
-            }
-        }
+        public string UserAvatarText => GetAvatarGlyph(UserDisplayName);
+
+        private const string FallbackAvatarGlyph = "用";
+
+        /// <summary>
+        /// The account email, or the phone when the email is blank, both untrimmed. Read this only
+        /// after `IsAccountLoggedIn` has passed, because the `!` depends on that check.
+        /// </summary>
+        private string SignedInContactText => string.IsNullOrWhiteSpace(_accountSession!.Account.Email)
+            ? _accountSession.Account.Phone
+            : _accountSession.Account.Email;
+
+        /// <summary>
+        /// Takes the first character of a name. A blank name gives the fallback glyph.
+        /// </summary>
+        private static string GetAvatarGlyph(string name) =>
+            string.IsNullOrWhiteSpace(name) ? FallbackAvatarGlyph : name[..1];
+
+        /// <summary>
+        /// Trims a locally saved value. A blank value gives the placeholder.
+        /// </summary>
+        private static string GetSavedTextOrPlaceholder(string? savedText, string placeholder) =>
+            string.IsNullOrWhiteSpace(savedText) ? placeholder : savedText.Trim();
+
         /// <summary>
         /// The UTC expiry is turned into local time before formatting. An expiry at 23:00 UTC
         /// therefore shows the following day in a time zone two hours ahead of UTC.
